When someone ticks contractual holdbacks to bill, the screen never says how many are ticked or what they add up to. The only feedback is that the Bill command becomes available, and the confirmation question does not mention an amount either, so a wrong tick is easy to miss before invoices are created. Show the number of ticked holdbacks and their total before taxes in the window title while the user works, and repeat both in the confirmation question, in French or English. After the list reloads, the title and the Bill command must match what is ticked then.

The form evaluates the ticks, before billing, in ValiderFacturerEnableBtnState: it counts the holdbacks whose Selectionner is true and uses the result as a yes or no for qitmFacturer.Enabled. The count itself is thrown away and no amount is added up before billing. The confirmation built in msg explains how invoices are split per customer, division and project, then asks whether to continue, without a figure the user could compare with what they meant to bill.

Take two ticked holdbacks of 1000 and 500. Under the present lines the Bill item is enabled and the question reads exactly as it would for one holdback or for forty. With the new lines, in English and under a US dollar culture, the title gains " - 2 holdbacks selected, total before taxes: $1,500.00", and the same sentence closes the question after a blank line. Untick the 500 and the title says "1 holdback selected, total before taxes: $1,000.00". Untick both and the plain title returns.

I put the figures in the window title because a dedicated label would need a new designer control, and this should stay within the form's own code. The form inherits its caption from a ribbon form class, which probably draws Text like any other window; that is worth a look on screen. The menu creates the form with no arguments and tests for an existing instance by type, through estUnique with the form as type argument, so a title that varies should not disturb it, though how estUnique compares is still to be checked.

The title has to be rebuilt from a clean base each time, otherwise summaries would pile up one behind another. The constructor is the right moment to take that base: after InitializeComponent and ChargerTraduction have run, Text presumably holds its final wording in the user's language. Keeping it in titreFenetre just before Chargement runs also means it is ready before any handler wired up there can fire.

ValiderFacturerEnableBtnState is the natural place to refresh the title, since it is already where the state of the ticks is turned into something on screen, and whatever reports a change of ticks probably goes through it. The wording lives in its own method, GetResumeSelection, because the title and the question must give the same figures. It returns an empty string when nothing is ticked, and the title logic relies on that to leave out the separator.

Reloading needs care. RemplirTbl can replace the retenues list, and its closing lines only add rows, clear the grid selection and restore the cursor. A fresh list probably arrives with nothing ticked, so without a further call the title would keep advertising the previous total, and the Bill item would stay enabled for ticks that no longer exist. Calling ValiderFacturerEnableBtnState after the row block fixes both, and placing it outside the Count test matters because an empty result must clear the summary too. When the method only redraws the list in memory, the recount gives the same answer, so the extra call is harmless there.

The total is a plain sum of RetenueMontant and is labelled as before taxes, since that figure is not the final invoice total and users should not expect the two to match. It is formatted with "C", so symbol and separators follow the current culture while the words follow Langue.IsAnglais(). Both languages need a singular and a plural form, decided by a count above one. In the question, the summary is never empty, because that branch is only reached when at least one holdback is ticked.

A check should pin down zero, one and two ticked rows in both languages, with the 1000 and 500 amounts giving 1500 in the title and in the question. It should also tick a row, change a filter so that the list reloads, including to an empty result, and confirm that the title is plain again and the Bill item disabled. Answering No must still return before any connection is opened, with the ticks and the title left as they were.

@@ -38,6 +38,11 @@
         /// same objects, so the Selectionner flags survive sorting.
         /// </summary>
         List<VirtualMode> retenues;
+        /// <summary>
+        /// Window title in the user's language, without the selection summary that
+        /// ValiderFacturerEnableBtnState appends to it.
+        /// </summary>
+        string titreFenetre;
         #endregion
 
         #region Constructor
@@ -50,6 +55,9 @@
             InitializeComponent();
 
             ChargerTraduction();
+
+            // Kept once the translation is done, so the summary always extends the final title.
+            titreFenetre = Text;
 
             Chargement();
         }
@@ -138,7 +146,8 @@
         }
         /// <summary>
         /// The Bill item is enabled exactly when at least one holdback in the whole list is ticked.
-        /// The designer starts it disabled.
+        /// The designer starts it disabled. The window title follows the same ticks: it carries the
+        /// selection summary while something is ticked and is plain otherwise.
         /// </summary>
         private void ValiderFacturerEnableBtnState()
         {
@@ -146,6 +155,27 @@
                 qitmFacturer.Enabled = true;
             else
                 qitmFacturer.Enabled = false;
+
+            string resume = GetResumeSelection();
+            Text = resume.Length > 0 ? titreFenetre + " - " + resume : titreFenetre;
+        }
+        /// <summary>
+        /// Number of ticked holdbacks and their total before taxes, in the user's language. Returns
+        /// an empty string when nothing is ticked.
+        /// </summary>
+        private string GetResumeSelection()
+        {
+            List<VirtualMode> selection = retenues.FindAll(r => r.Selectionner);
+
+            if (selection.Count == 0)
+                return string.Empty;
+
+            string total = selection.Sum(r => r.RetenueMontant).ToString("C");
+
+            if (Langue.IsAnglais() == true)
+                return selection.Count + (selection.Count > 1 ? " holdbacks" : " holdback") + " selected, total before taxes: " + total;
+            else
+                return selection.Count + (selection.Count > 1 ? " retenues sélectionnées" : " retenue sélectionnée") + ", total avant taxes : " + total;
         }
         #endregion
 
@@ -217,6 +247,10 @@
                 dgvRetenues.Rows.Add(retenues.Count);
                 dgvRetenues.ClearSelection();
             }
+
+            // A reload replaces the list and its ticks, even when it comes back empty, so the Bill
+            // item and the title are brought back in line with it.
+            ValiderFacturerEnableBtnState();
 
             Cursor = Cursors.Default;
         }
@@ -712,6 +746,8 @@
             else
             {
                 string msg = Langue.IsAnglais() ? "The system will produce one invoice per customer, per division and per project (if applicable) for all selected holdbacks. Do you wish to continue ?" : "Le système produira une facture par client, par division et par projet (si cela s'applique) pour toutes les retenues sélectionnées. Désirez-vous continuer ?";
+                // The same figures as in the title, so the user can check them before accepting.
+                msg += Environment.NewLine + Environment.NewLine + GetResumeSelection();
                 // Answering No returns before any connection is opened.
                 if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                     return;
